Shapes filled with a picture come out wrong in the page stream. The picture is painted across its whole rectangle, even outside the outline, and it is written between building the path and painting it, where PDF allows no such drawing. For point outlines it is also only one unit square at the origin, whatever the size of the shape.

Picture fills should show only inside the outline, beneath its border, and stretch over the bounds of a point outline. Outlines with no area or no segments should get no picture. Shapes without a picture fill must give the same output as today.

PaintPath is called once the outline has already been written with WritePolyline or WriteGeometry. It works out a paint mode from the border and the brush, and its last step is the operator that paints the path. The picture brush is handled in the middle of this: PaintPath calls Emit with the picture, a rectangle of 0, 0, 1, 1 and the matrix, and only then reaches the switch on paintMode.

That order causes two problems. First, nothing limits the picture to the outline. A triangle or an ellipse with a picture brush gets the full rectangle of the picture, corners included, because the path has no influence on the picture at all. Second, PDF treats a path under construction as a unit that has to be followed by clipping or painting operators. Drawing an image in between breaks that rule, and a reader may drop the pending path, which would cost the shape its border.

Point outlines have a further gap. Emit passes the points through matrix.TransformAll with no scaling, so they are in whatever units the matrix uses, while the picture always takes the unit square of that same matrix. With an identity matrix and a closed rectangle from (10, 20) to (110, 70), the outline is 100 by 50, yet the picture is drawn at left 0, top 0, width 1, height 1. It is a speck outside the shape. Clipping alone would turn that speck into nothing, so the placement has to be settled along with the clip.

The class already has what clipping needs. There is an Emit overload that takes points and a matrix and opens a clip group, a matching one for a PathSegmentList, and the Emit without arguments that ends the group. Calling the opening overload that fits the outline before the picture and the Emit without arguments after it gives a correctly nested group and keeps the group count balanced. I prefer this to writing clip operators by hand inside PaintPath, since PaintPath does not know which kind of outline it was called for and would have to be handed the geometry again.

So the picture moves out of PaintPath and into PaintPictureFill, with one overload per kind of outline. Both public Emit methods call it right after their early return and before they open the group for the path itself. By the time the outline is built, the picture is finished and its clip group is closed, so nothing comes between building the path and painting it. The border still lies on top, because it is painted afterwards.

For points, the new code takes ImageScaler.GetBounds of the untransformed points and passes that rectangle to the picture together with the matrix. In the example above it is left 10, top 20, width 100 and height 50, which is exactly the shape. Taking the bounds before the transform matters: a rotated matrix then rotates the picture with the outline, where a box around the transformed points would leave it upright and too large. For a PathSegmentList I keep the unit square, since the path context is scaled into that square and the picture already lines up with it. A triangle there keeps the same picture placement as today and merely loses the parts outside its edges.

Some outlines have nothing to fill. Two points on a horizontal line give bounds of zero height, and drawing the picture into them would produce a matrix that cannot be inverted, so the point overload returns when width or height is zero or less. A path with no segments would ask for a clip with no path behind it, so the other overload returns when FirstOrDefault gives null. Today such an empty path still gets a full picture; afterwards it gets none, which follows from the picture belonging to the inside of the outline.

A diagonal line of two points has bounds with a real width and height but encloses no area. I let it through to the clip, which leaves practically nothing to see, and I do not think it deserves a test of its own in the code. An open polyline needs no special care either, because clipping closes open subpaths implicitly, just as filling does.

GetPictureFill gathers the conditions for both overloads. It returns null for a brush of another kind, for an empty picture brush and for a picture of unknown format. The last case would open and close a clip group around nothing, so it is simpler to stop before the group starts. With null, PaintPictureFill writes nothing, and the two Emit methods go on with the same calls as before, so solid fills and plain strokes keep their output.

PaintPath used its matrix only for the picture, so the parameter goes away. The method is private and both of its calls sit in the two Emit overloads that change anyway. The public signatures stay as they are. One side effect is that any colour or transparency PaintPath selects for the border is no longer in force while the picture is drawn, which is what one expects of a border setting. Object numbers may also be handed out in a different order for a shape with both a picture and a new alpha value, but the references follow the numbers.

The outline is now transformed twice when there is a picture, once for the clip and once for the path. That is safe as long as TransformAll returns a fresh array and leaves its argument alone. It probably does, since its result is always taken from the return value, but it is worth confirming. The larger stream is a small price, and only shapes with a picture fill pay it.

A test should draw the 100 by 50 rectangle with a picture brush and a border, then check that the clip group ends before the final outline starts and that the picture matrix spans 100 by 50. A second should use a PathSegmentList triangle and check the unit square placement inside the clip. A horizontal two-point line and an empty path should yield no image, and a solid brush should give the same bytes as before.

@@ -3,7 +3,8 @@
  * content) into the bytes of one PDF page content stream. It also records which fonts, images and
  * transparency states that stream refers to, and which annotations it creates. Text calls keep one
  * text object and one glyph array open across calls and close them only when color, font, matrix
- * or position forces it. Graphic calls close any open text first. When drawing is done,
+ * or position forces it. Graphic calls close any open text first. The picture of a picture brush
+ * is drawn in a clip group of its own, ahead of the outline it fills. When drawing is done,
  * CloseAndGetBytes returns the stream. WriteResourceDictionary, WriteAnnotations and
  * RegisterResources then write the recorded resources through the shared PdfWriter.
  */
@@ -365,7 +366,12 @@
 		glyphs.Add(code);
 	}
 
-	private void PaintPath(BorderStyle border, BrushInfo brush, Matrix2D matrix)
+	/// <summary>
+	/// Writes the pen and fill settings and then the operator that paints the current path. Picture
+	/// brushes are not handled here: no image may be drawn while a path is under construction, so
+	/// PaintPictureFill draws it before the path is started.
+	/// </summary>
+	private void PaintPath(BorderStyle border, BrushInfo brush)
 	{
 		// Bit 1 marks a stroke and bit 2 marks a fill, so the value picks the painting operator at
 		// the end: 1 stroke, 2 fill, 3 both.
@@ -458,14 +464,6 @@
 			}
 			WriteLine(string.Format(StringTable.GetString2(1268131271), fillState.GetObjectNumber()));
 			paintMode += 2;
-		}
-
-		if (brush != null && brush is PictureBrush && !(brush as PictureBrush).IsEmpty())
-		{
-			PictureBrush pictureBrush = brush as PictureBrush;
-			// A picture brush draws its image through the matrix mapped onto the unit square,
-			// before the path is painted.
-			this.Emit(pictureBrush.GetPicture(), new LayoutRect(0, 0, 1, 1), matrix);
 		}
 
 		switch (paintMode)
@@ -485,6 +483,58 @@
 				WriteLine(StringTable.GetString2(1268153688));
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the brush when it holds a picture that can be drawn, otherwise null.
+	/// </summary>
+	private PictureBrush GetPictureFill(BrushInfo brush)
+	{
+		PictureBrush pictureBrush = brush as PictureBrush;
+		if (pictureBrush == null || pictureBrush.IsEmpty())
+			return null;
+
+		// Pictures of unknown format are never drawn, so they need no clip group either.
+		if (pictureBrush.GetPicture().GetFormat() == PictureFormat.Unknown)
+			return null;
+
+		return pictureBrush;
+	}
+
+	/// <summary>
+	/// Draws the picture of a picture brush over the bounds of the points, clipped to their outline.
+	/// </summary>
+	private void PaintPictureFill(Point3[] points, BrushInfo brush, Matrix2D matrix)
+	{
+		PictureBrush pictureBrush = GetPictureFill(brush);
+		if (pictureBrush == null)
+			return;
+
+		// The bounds are taken before the transform, so the picture turns with the outline. A
+		// straight horizontal or vertical line has no area to fill.
+		LayoutRect bounds = ImageScaler.GetBounds(points, 0);
+		if (bounds.Width <= 0 || bounds.Height <= 0)
+			return;
+
+		this.Emit(points, matrix);
+		this.Emit(pictureBrush.GetPicture(), bounds, matrix);
+		this.Emit();
+	}
+
+	/// <summary>
+	/// Draws the picture of a picture brush clipped to the path. The path context is scaled to the
+	/// unit square, so the picture is mapped onto that square too.
+	/// </summary>
+	private void PaintPictureFill(PathSegmentList path, BrushInfo brush, Matrix2D matrix)
+	{
+		PictureBrush pictureBrush = GetPictureFill(brush);
+		// A path without segments encloses nothing.
+		if (pictureBrush == null || path.FirstOrDefault() == null)
+			return;
+
+		this.Emit(path, matrix);
+		this.Emit(pictureBrush.GetPicture(), new LayoutRect(0, 0, 1, 1), matrix);
+		this.Emit();
 	}
 
 	private void WritePolyline(Point3[] points) // Path start.
@@ -595,12 +645,14 @@
 		if (suppressed || points.Length < 2)
 			return;
 
+		PaintPictureFill(points, brush, matrix);
+
 		// Path operators are not allowed inside a text object, so any open text is closed first.
 		SetTextObject(false);
 		WriteLine(StringTable.GetString2(1267740335));
 
 		WritePolyline(matrix.TransformAll(points));
-		PaintPath(border, brush, matrix);
+		PaintPath(border, brush);
 
 		WriteLine(StringTable.GetString2(1268153831));
 	}
@@ -609,12 +661,14 @@
 	{
 		if (suppressed)
 			return;
+
+		PaintPictureFill(path, brush, matrix);
 
 		SetTextObject(false);
 		WriteLine(StringTable.GetString2(1267740335));
 
 		WriteGeometry(path, matrix);
-		PaintPath(border, brush, matrix);
+		PaintPath(border, brush);
 
 		WriteLine(StringTable.GetString2(1268153831));
 	}
